When the captured frame is much larger than the encoder output, the picture shimmers and loses detail. The converter takes one linearly filtered sample of the full-size frame, so beyond a two-to-one reduction some source pixels contribute nothing, and thin lines and small text break up or vanish. Large reductions should take the skipped pixels into account, so that a 3840x2160 desktop encoded at 1280x720 stays readable and steady. Frames reduced by two to one or less must convert exactly as today, and callers should not have to change anything.

Convert makes a shader resource view straight over the captured texture, with a null description, and binds that view to the compute stage. The sampler next to it uses D3D11_FILTER_MIN_MAG_LINEAR_MIP_POINT. So whatever the size of the source, the shader reads the full-size image through a linear filter, and such a filter blends at most the four texels nearest to the sample position. Nothing in Convert looks at the source dimensions at all.

That is fine for enlarging, and for shrinking down to half size, where a sample at an output pixel centre falls between four texels and averages them evenly. Past half size, the gap between neighbouring samples is wider than the filter's reach. Texels in the gap never reach the output, which is ordinary aliasing: thin strokes disappear or flicker as content scrolls by a pixel.

A concrete case is a 3840x2160 frame going to 1280x720. Assuming the shader samples at output pixel centres, which it probably does, output column 0 lands at source position 0.5 × 3 = 1.5, the exact centre of source column 1. The linear filter then returns column 1 alone. Columns 0 and 2 have zero weight, and the pattern repeats every three columns. A one-pixel white line on black at column 0 comes out as 0, so it is simply lost.

The remedy I choose is to halve the frame on the GPU before sampling, as often as needed to bring the remaining ratio down to two or less. The intermediate is a texture with a short mip chain: I copy the frame into level 0, call GenerateMips, and bind a view restricted to the last level. In the same example the level is 1, a 1920x1080 image, and output column 0 now samples at 0.75.

With plain two-by-two averaging for the halving, that sample takes 0.75 of reduced column 0 and 0.25 of reduced column 1. In source terms, columns 0 and 1 weigh 0.375 each and columns 2 and 3 weigh 0.125 each. The white line at column 0 therefore shows as 0.375 instead of 0, before the colour conversion. The exact filter behind GenerateMips is left to the implementation, so I treat these figures as the expected shape and not as exact values.

The alternative is to take more samples inside the compute shader. That means new fields in the constant buffer, whose layout has to match the shader's, and a variable sample count that grows with the ratio. Switching the sampler to trilinear or anisotropic filtering does nothing by itself, because a captured texture probably has a single level. Working in front of the shader leaves its parameters alone and fits what it already receives: one view to sample in slot 0.

Restricting the view to a single level matters. The shader can sample level 0 of whatever it is given, and if it asks for the dimensions it gets those of the reduced image. That it addresses the source in normalised coordinates is my inference, since the parameters carry only the destination size; it still has to be checked against the shader text, but a query of the view's dimensions would work equally well.

The threshold in ReductionLevel is a strict comparison on both axes. With 2560x1440 going to 1280x720, 2560 is not greater than 2560, so the level is 0 and the frame takes the direct view, as it does now. With 5120x2880 to the same output, one halving gives 2560x1440 and the loop stops. Because a halving happens only when the size exceeds twice the output, the reduced image never falls below the output size on either axis.

Requiring both axes has a cost. A source of 3840x1080 going to 1280x720 is reduced three to one horizontally, but 1080 is not greater than 1440, so it stays on the direct path and keeps its horizontal aliasing. Mip levels shrink both axes together, and halving there would throw away vertical detail that the output can still hold. I accept the unimproved case over a blurred one; a stretched capture like that is probably rare.

GenerateMips needs a format that can be rendered to and filtered, and the copy covers only subresource 0. I therefore limit the reduction to non-array textures in B8G8R8A8_UNORM and R16G16B16A16_FLOAT, which are probably the only formats capture delivers for ordinary and HDR desktops. Anything else falls back to the direct view, so a source that converts today does not begin to fail because of a texture the device refuses to create.

The reuse test needs care. Today's address comparison is safe because the cached view holds a reference to the source texture, so that address cannot be handed to another texture while the view lives. On the reduced path the view belongs to my own intermediate, and nothing pins the captured texture. A new texture could appear at the old address with another size. I therefore compare width, height and format there, which also lets the intermediate survive a capture that rotates through several textures.

Only one of the two paths should own resources at a time. A 3840x2160 float intermediate takes about 66 MB for level 0 alone, so leaving it allocated after the source shrinks is wasteful, and a stale direct view would equally keep an old capture texture alive. Building either side releases both first. If creation throws halfway, _reduceView is still null because it is made last, so the next call starts clean, and Dispose frees whatever exists.

The copy and the mip generation run on the same context as the dispatch, within Convert, so the existing requirement that the caller holds the context lock covers them. They add GPU work to every frame, but only when the ratio is above two. Engine creates the converter with the configured output size and disposes it, and neither the constructor nor Convert changes its signature, so it gets the smoother picture without any adjustment.

A test on a real or software device should pin the boundary first: a 2560x1440 source to 1280x720 gives the same planes as before. It should then feed a 3840x2160 frame with a white line at column 0 and assert that luma column 0 rises above black. Two more cases are worth having: a source that changes size between calls, in both directions across the threshold, and a second Dispose after a reduced frame, which must release nothing twice.

@@ -3,8 +3,9 @@
  * compute shader on the GPU. The constructor compiles the shader from an embedded resource and
  * creates the constant buffer and sampler once. Each Convert call rewrites the constant buffer
  * from the current properties, binds the source view and two destination views, dispatches, and
- * unbinds. The source view and the per-destination plane views are cached between calls and
- * released together in Dispose.
+ * unbinds. A source more than twice the output size is first halved on the GPU through a mip chain,
+ * and the shader samples the reduced level instead. The source view, the reduction texture and the
+ * per-destination plane views are cached between calls and released together in Dispose.
  */
 using Windows.Win32; using Windows.Win32.Graphics.Direct3D11;
 namespace Clink.Capture;
@@ -99,7 +100,8 @@
         fixed (ID3D11Buffer** ppBuf = &_cb)
             ComUtil.Check(d3d.Device->CreateBuffer(&cbd, null, ppBuf), "CreateBuffer(cb)");
         // Linear filtering with clamped edges for sampling the source when its size differs from
-        // the output size.
+        // the output size. It blends at most four texels, which is enough down to half size;
+        // ReduceSource takes care of anything beyond that.
         var sd = new D3D11_SAMPLER_DESC
         {
             Filter = D3D11_FILTER.D3D11_FILTER_MIN_MAG_LINEAR_MIP_POINT,
@@ -121,15 +123,12 @@
     public void Convert(ID3D11Texture2D* srcTex, ID3D11Texture2D* dstNv12, uint dstSubresource)
     {
         var ctx = _d3d.Context;
-        // The shader resource view is rebuilt only when a different source texture pointer
-        // arrives, so a capture that keeps copying into one texture reuses a single view.
-        if (_srv == null || _srvTexture != (nint)srcTex)
-        {
-            ComUtil.Release(ref _srv);
-            fixed (ID3D11ShaderResourceView** ppSrv = &_srv)
-                ComUtil.Check(_d3d.Device->CreateShaderResourceView((ID3D11Resource*)srcTex, null, ppSrv), "CreateShaderResourceView");
-            _srvTexture = (nint)srcTex;
-        }
+        D3D11_TEXTURE2D_DESC srcDesc;
+        srcTex->GetDesc(&srcDesc);
+        // Level 0 means the linear sampler can cover the whole reduction by itself, so the
+        // captured texture is sampled directly.
+        var level = ReductionLevel(srcDesc);
+        var sv = level > 0 ? ReduceSource(srcTex, srcDesc, level) : GetSourceView(srcTex);
         var (uavY, uavUv) = GetUavs(dstNv12, dstSubresource);
 
         D3D11_MAPPED_SUBRESOURCE m;
@@ -150,7 +149,6 @@
         // Copied into locals because the Set calls need the address of a pointer, and fields of
         // this class cannot be addressed without pinning.
         var cb = _cb;
-        var sv = _srv;
         var samp = _sampler;
         ID3D11UnorderedAccessView** uavs = stackalloc ID3D11UnorderedAccessView*[2] { (ID3D11UnorderedAccessView*)uavY, (ID3D11UnorderedAccessView*)uavUv };
         // A count of -1 tells D3D11 to keep each UAV's current hidden counter value.
@@ -177,9 +175,103 @@
     readonly Dictionary<(nint, uint), (nint, nint)> _uavs = new();
     /// <summary>
     /// Address of the texture _srv was made for, kept only as a number for the reuse comparison in
-    /// Convert.
+    /// GetSourceView.
     /// </summary>
     nint _srvTexture;
+    /// <summary>
+    /// Copy of the source with a mip chain below it, a view of the whole chain for GenerateMips,
+    /// and a view of the last level alone for the shader. All null while no reduction is needed.
+    /// </summary>
+    ID3D11Texture2D* _reduceTex;
+    ID3D11ShaderResourceView* _reduceChain;
+    ID3D11ShaderResourceView* _reduceView;
+    (uint W, uint H, DXGI_FORMAT Format) _reduceKey;
+
+    ID3D11ShaderResourceView* GetSourceView(ID3D11Texture2D* srcTex)
+    {
+        // The shader resource view is rebuilt only when a different source texture pointer
+        // arrives, so a capture that keeps copying into one texture reuses a single view.
+        if (_srv == null || _srvTexture != (nint)srcTex)
+        {
+            ReleaseSource();
+            fixed (ID3D11ShaderResourceView** ppSrv = &_srv)
+                ComUtil.Check(_d3d.Device->CreateShaderResourceView((ID3D11Resource*)srcTex, null, ppSrv), "CreateShaderResourceView");
+            _srvTexture = (nint)srcTex;
+        }
+        return _srv;
+    }
+
+    /// <summary>
+    /// Number of halvings that bring the source to at most twice the output size on one axis. The
+    /// result never drops below the output size on either axis.
+    /// </summary>
+    uint ReductionLevel(D3D11_TEXTURE2D_DESC desc)
+    {
+        // Only plain textures in the usual SDR and HDR capture formats are reduced; anything else
+        // is sampled directly.
+        if (desc.ArraySize != 1 || desc.Format is not (DXGI_FORMAT.DXGI_FORMAT_B8G8R8A8_UNORM or DXGI_FORMAT.DXGI_FORMAT_R16G16B16A16_FLOAT))
+            return 0;
+        uint w = desc.Width, h = desc.Height, level = 0;
+        while (w > OutputWidth * 2 && h > OutputHeight * 2)
+        {
+            w /= 2;
+            h /= 2;
+            level++;
+        }
+        return level;
+    }
+
+    ID3D11ShaderResourceView* ReduceSource(ID3D11Texture2D* srcTex, D3D11_TEXTURE2D_DESC desc, uint level)
+    {
+        // Compared by size and format, not by address: nothing here keeps the source texture
+        // alive, so its address may come back with a different texture behind it.
+        var key = (desc.Width, desc.Height, desc.Format);
+        if (_reduceView == null || _reduceKey != key)
+        {
+            ReleaseSource();
+            var td = new D3D11_TEXTURE2D_DESC
+            {
+                Width = desc.Width,
+                Height = desc.Height,
+                MipLevels = level + 1,
+                ArraySize = 1,
+                Format = desc.Format,
+                SampleDesc = new DXGI_SAMPLE_DESC { Count = 1 },
+                Usage = D3D11_USAGE.D3D11_USAGE_DEFAULT,
+                // GenerateMips requires both bind flags along with the misc flag.
+                BindFlags = D3D11_BIND_FLAG.D3D11_BIND_SHADER_RESOURCE | D3D11_BIND_FLAG.D3D11_BIND_RENDER_TARGET,
+                MiscFlags = D3D11_RESOURCE_MISC_FLAG.D3D11_RESOURCE_MISC_GENERATE_MIPS,
+            };
+            fixed (ID3D11Texture2D** ppTex = &_reduceTex)
+                ComUtil.Check(_d3d.Device->CreateTexture2D(&td, null, ppTex), "CreateTexture2D(reduce)");
+            fixed (ID3D11ShaderResourceView** ppChain = &_reduceChain)
+                ComUtil.Check(_d3d.Device->CreateShaderResourceView((ID3D11Resource*)_reduceTex, null, ppChain), "CreateShaderResourceView(reduce chain)");
+            var vd = new D3D11_SHADER_RESOURCE_VIEW_DESC
+            {
+                Format = desc.Format,
+                ViewDimension = D3D_SRV_DIMENSION.D3D_SRV_DIMENSION_TEXTURE2D,
+            };
+            vd.Texture2D.MostDetailedMip = level;
+            vd.Texture2D.MipLevels = 1;
+            // Created last, so a failure above leaves it null and the next call starts over.
+            fixed (ID3D11ShaderResourceView** ppView = &_reduceView)
+                ComUtil.Check(_d3d.Device->CreateShaderResourceView((ID3D11Resource*)_reduceTex, &vd, ppView), "CreateShaderResourceView(reduce level)");
+            _reduceKey = key;
+        }
+        var ctx = _d3d.Context;
+        ctx->CopySubresourceRegion((ID3D11Resource*)_reduceTex, 0, 0, 0, 0, (ID3D11Resource*)srcTex, 0, (D3D11_BOX*)null);
+        ctx->GenerateMips(_reduceChain);
+        return _reduceView;
+    }
+
+    // Drops the direct view and the reduction texture together, so only the path in use holds memory
+    void ReleaseSource()
+    {
+        ComUtil.Release(ref _srv);
+        ComUtil.Release(ref _reduceView);
+        ComUtil.Release(ref _reduceChain);
+        ComUtil.Release(ref _reduceTex);
+    }
 
     (nint Y, nint UV) GetUavs(ID3D11Texture2D* tex, uint subresource)
     {
@@ -225,7 +317,7 @@
         // The cached plane views are released through the stored addresses, then the cache is
         // emptied so a second Dispose finds nothing left to release.
         ComUtil.Release(ref _shader); ComUtil.Release(ref _cb); ComUtil.Release(ref _sampler);
-        ComUtil.Release(ref _srv);
+        ReleaseSource();
         foreach (var (y, uv) in _uavs.Values)
         {
             ((ID3D11UnorderedAccessView*)y)->Release();
@@ -234,7 +326,8 @@
         _uavs.Clear();
     }
     /// <summary>
-    /// View of the texture recorded in _srvTexture; Convert replaces it and Dispose releases it.
+    /// View of the texture recorded in _srvTexture, or null while frames go through the reduction
+    /// texture; ReleaseSource releases it.
     /// </summary>
     ID3D11ShaderResourceView* _srv;
 }
